The typing demo's timing is hard-wired. Each example's duration is a literal inside its call, and the restart delay is a separate literal, 27.5 s, that only works because someone checked it against the longest run, 25 s. If anyone lengthens an example, or wants a longer or shorter hold before the replay, the delay silently falls out of step. The next round then starts while a text is still typing. The durations and the pause between rounds should be tunable from the inspector, and the restart should always wait for the slowest example. The loop should also stop re-entering Unity's Start message to repeat itself.

Right now each of the five `ValdeVan.Lerp.String` calls has its own duration as a float literal: 2.0f, 6.0f, 8.0f, 25.0f and 20.0f. At the end of `Start`, a `ValdeVan.Lerp.Trigger(27.5f, ...)` flips `TypeOut` and calls `Start()` again. The only thing tying 27.5 to the runs is a comment saying it is just past the longest run of 25 s. That is a manual invariant. Nothing in the code enforces it, and the person who changes 25.0f is unlikely to remember the trigger further down.

The consequence is real. Suppose the fourth example is bumped to 30 seconds. The trigger still fires at 27.5 s, flips `TypeOut` and starts a new round. That round creates a fresh lerp writing into `Example4.text` while the old one still has 2.5 s left. Two lerps then fight over the same `TextMesh`, and the old one's "FINISHED!!!" action fires in the middle of the new round. Going the other way, shortening every example leaves the demo sitting idle until 27.5 s for no reason.

I want each duration to become a public float field, so Unity shows it in the inspector, and the pause after the slowest example to become its own field. The restart delay is then computed at the moment the round is scheduled. It is the largest of the five durations plus the pause. `Mathf.Max` already has a params overload in UnityEngine, which the file imports, so one call covers all five fields without a hand-rolled loop. I default the fields to the current literals and the pause to 2.5f. With nothing touched in the inspector, the delay is 25 + 2.5 = 27.5 s, exactly what the code does today. The existing scenes therefore behave identically until someone edits a value.

An alternative the code suggests is to keep the literals and compute the delay from them with a local constant per call. That removes the drift between the five calls and the trigger. It does not let anyone tune the demo without recompiling. Another option is to drive the restart from the `() => Debug.Log("FINISHED!!!")` completion action on the fourth example. That only works while the fourth example is the longest one, which recreates the same hidden coupling in a new form. Taking the maximum over all five fields avoids depending on which example happens to be slowest.

I also want to stop calling `Start()` from inside the trigger's action. `Start` is a Unity message. Invoking it by hand works, but it reads as if Unity restarted the component, and it mixes one-time startup with the round logic. I split it so `Start` calls a private `PlayRound` once. `PlayRound` holds the five lerps and the trigger, and the trigger's action calls `PlayRound` again after flipping `TypeOut`. The recursion is the same as before, one new set of lerps and one new trigger per round, just under an honest name. The comment inside the action changes to say "playing the round again" instead of "calling Start again". The `TypeOut` doc comment now says the value is copied when a round starts rather than when Start runs. The file header also changes: it no longer says the trigger calls Start again, and it now describes the per-example durations and the pause.

On edge cases, a negative `PauseBetweenRounds` would make the delay shorter than the longest run. That brings back the overlap this change is meant to prevent, so I clamp the pause with `Mathf.Max(0f, PauseBetweenRounds)` and say so in the field's summary. I do not clamp the durations themselves. What a zero or negative duration means is up to `ValdeVan.Lerp.String`, which probably has its own handling, and a demo script should not second-guess it. The durations are read when `PlayRound` runs. An inspector edit during a round therefore takes effect on the next round, like the existing behaviour of `TypeOut`, and the trigger already scheduled for the current round keeps the delay it was given. I mention this in the field summary only implicitly, by saying the next round waits for the longest value.

Nothing else calls into this class as far as I know, and the public `Example1` to `Example5` `TextMesh` fields keep their names, so scene bindings survive. The new public fields serialize with their defaults on existing components. One comment, the one saying the last argument is the only difference between the second and third examples, was already loose because their durations differ. It stays as it is, since this change does not alter those arguments.

A test worth having, probably a play-mode test, sets `Example4Duration` to 30 and `PauseBetweenRounds` to 1. It then checks that `Example4.text` reaches its full string before `TypeOut` flips, which should happen at 31 s rather than 27.5 s. A second check leaves all fields at their defaults and confirms the flip still lands at 27.5 s. A third sets the pause to -5 and confirms the flip happens no earlier than the longest duration.

For a concrete before and after, take the defaults first. The old code schedules 27.5f and the new code computes max(2, 6, 8, 25, 20) + 2.5 = 27.5, so there is no difference. Now change `Example5Duration` to 40 and the pause to 0. The old literal still restarts at 27.5 s, with the fifth text only about two-thirds typed. The new code waits max(2, 6, 8, 25, 40) + 0 = 40 s, so every text completes before the direction flips.

@@ -1,8 +1,9 @@
 /*
  * Types five strings into five text meshes with ValdeVan.Lerp.String, each starting from an empty
- * string and running for its own duration with a different pool of filler characters. A trigger
- * then flips TypeOut and calls Start again, so the whole set replays in the other direction and
- * schedules its next trigger.
+ * string and running for its own duration (set per example in the inspector) with a different pool
+ * of filler characters. Once the longest example has finished and a short pause has passed, a
+ * trigger flips TypeOut and plays the round again, so the whole set replays in the other direction
+ * and schedules its next trigger.
  */
 using UnityEngine;
 using ValdeVan;
@@ -16,14 +17,38 @@
     public TextMesh Example5;
 
     /// <summary>
-    /// The flag's value is copied into each String call when Start runs, so flipping it only
+    /// Seconds each example takes to type. The next round waits for the longest of these, so
+    /// changing any of them in the inspector keeps the cycle in step.
+    /// </summary>
+    public float Example1Duration = 2.0f;
+    public float Example2Duration = 6.0f;
+    public float Example3Duration = 8.0f;
+    public float Example4Duration = 25.0f;
+    public float Example5Duration = 20.0f;
+
+    /// <summary>
+    /// Extra seconds to hold the finished texts before the next round starts. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float PauseBetweenRounds = 2.5f;
+
+    /// <summary>
+    /// The flag's value is copied into each String call when a round starts, so flipping it only
     /// affects the next round.
     /// </summary>
     private bool TypeOut = true;
 
     void Start()
     {
-        ValdeVan.Lerp.String("", "Hello World. This is the most simple example.", 2.0f,
+        PlayRound();
+    }
+
+    /// <summary>
+    /// Starts all five examples in the current direction and schedules the next round.
+    /// </summary>
+    private void PlayRound()
+    {
+        ValdeVan.Lerp.String("", "Hello World. This is the most simple example.", Example1Duration,
             (x) =>
             {
                 Example1.text = x;
@@ -32,7 +57,7 @@
         );
         // Seven of the ten pool entries are '0'; the last argument is the only difference from the
         // next example.
-        ValdeVan.Lerp.String("", "Hello World. This is a bit more complicated.  We are using a pool of characters to get the random 'Filler char'.  We do not enforce randomness", 6.0f,
+        ValdeVan.Lerp.String("", "Hello World. This is a bit more complicated.  We are using a pool of characters to get the random 'Filler char'.  We do not enforce randomness", Example2Duration,
             (x) =>
             {
                 Example2.text = x;
@@ -42,7 +67,7 @@
             false
         );
 
-        ValdeVan.Lerp.String("", "Hello World. This is a bit more complicated.  We are using a pool of characters to get the random 'Filler char'.  We do enforce randomness.  It looks a lot better does it not?", 8.0f,
+        ValdeVan.Lerp.String("", "Hello World. This is a bit more complicated.  We are using a pool of characters to get the random 'Filler char'.  We do enforce randomness.  It looks a lot better does it not?", Example3Duration,
             (x) =>
             {
                 Example3.text = x;
@@ -52,7 +77,7 @@
             true
         );
 
-        ValdeVan.Lerp.String("", "Hello World. This is a lot more complicated.  We are using a pool of all possible characters to get the random 'Filler char'.  We do enforce randomness.\nIt looks a lot better does it not?  At the end we run an action.", 25.0f,
+        ValdeVan.Lerp.String("", "Hello World. This is a lot more complicated.  We are using a pool of all possible characters to get the random 'Filler char'.  We do enforce randomness.\nIt looks a lot better does it not?  At the end we run an action.", Example4Duration,
             (x) =>
             {
                 Example4.text = x;
@@ -67,7 +92,7 @@
             }
         );
 
-        ValdeVan.Lerp.String("", "Just another example!! Hello World. Random word here. Hello!", 20.0f,
+        ValdeVan.Lerp.String("", "Just another example!! Hello World. Random word here. Hello!", Example5Duration,
             (x) =>
             {
                 Example5.text = x;
@@ -77,15 +102,18 @@
             true
         );
 
-        // 27.5 s is just past the longest run above (25 s), so every text has finished before the
-        // round restarts.
-        ValdeVan.Lerp.Trigger(27.5f,
+        // Wait for the longest run above plus the pause, so every text has finished before the
+        // round restarts. The defaults give 25 s + 2.5 s = 27.5 s.
+        float longest = Mathf.Max(Example1Duration, Example2Duration, Example3Duration,
+            Example4Duration, Example5Duration);
+        float restartDelay = longest + Mathf.Max(0f, PauseBetweenRounds);
+        ValdeVan.Lerp.Trigger(restartDelay,
             ValdeVan.Option.Actions(() =>
             {
                 TypeOut = !TypeOut;
-                // Calling Start again creates five new lerps and a new trigger, which is what
+                // Playing the round again creates five new lerps and a new trigger, which is what
                 // keeps the cycle going.
-                Start();
+                PlayRound();
             }, null)
         );
     }
